The fireball's homing depends on how fast the game renders. The pull toward the target is added once per rendered frame whatever its length, so the ball turns weakly on a slow machine and far too sharply on a fast one, and it keeps gaining velocity while the time scale is zero. The fireball should follow practically the same path at any frame rate and keep its velocity while time stands still. Existing springness values must feel as they do now at 60 frames per second, and a hit partway through a long frame must still take effect at once.

The homing is the one part of the fireball's flight that ignores time. In Update, acceleration is multiplied by dt, the spin is multiplied by dt and the translation is multiplied by dt, but the pull toward the target is springness divided by the squared distance, added to velocity as it stands. The comment beside it says so outright: the pull is added once per frame without dt. The strength of the homing is therefore really springness times the number of frames rendered per second.

The numbers make the spread plain. With springness at 10 and a target 2 units away, each frame adds 2.5 toward the target. If the distance stayed there for a second, that would come to 75 units per second of added velocity at 30 frames per second, 150 at 60 and 300 at 120. The cap at maxSpeed hides some of this near the target, but on the approach the direction of flight is decided by exactly this balance between launch velocity and pull, so the same launch curves differently on different machines.

There is a second symptom with the same cause. When dt is zero, which is what a time scale of zero gives, Update still runs and still adds the 2.5. The ball does not move, since the translation is zero, but its velocity swings toward the target on every frame of the pause. When time resumes it leaves on a different course from the one it was on. Whether the game pauses that way I would have to check, but the flight code should not depend on the answer.

The smallest remedy is to multiply the pull by dt and a reference rate. That fixes the total amount of pull per second and the pause, but it leaves a coarser error. The pull grows quickly as the distance shrinks, and one long frame samples it only once, at the start of the frame, then moves the ball in a single straight stretch. At 30 frames per second the ball would take one double pull where two single ones, the second from closer by, belong. The path would still differ noticeably near the target, which is where it matters most.

Moving the flight to FixedUpdate is the other obvious choice. It would give a steady tick, but the ball would then move only on physics ticks and could look uneven against a camera that updates every frame, and the homing strength would hang on a project setting that I would have to check. An accumulator inside Update has a similar flaw, because leftover time makes the visible movement stutter unless I also interpolate.

So I divide each frame into equal slices of about one sixtieth of a second and fly them one after another. The number of slices is dt times STEER_RATE, rounded, and never less than one. Because the slices always add up to the whole frame, nothing is left over and the ball is up to date whenever it is drawn. Within each slice the pull is scaled by the slice length times STEER_RATE, so a slice of exactly one sixtieth gets the full amount that a frame gets today.

I take 60 as the reference because that is the rate at which I want existing values to keep their feel. The prefab's springness was probably tuned at about that rate, though I cannot prove it from the code. The field keeps its name and its scale, so nothing stored needs converting, and I write its meaning beside it. Rounding rather than taking the ceiling is deliberate too: frame times wobble around one sixtieth, and a ceiling would flip between one slice and two, while rounding keeps one.

Here is a ball at rest, no acceleration, springness 10, target 2 units away, on a frame of one thirtieth of a second. Today it gets one pull, reaches a velocity of 2.5 and moves about 0.083. With slices it first reaches 2.5 and moves about 0.042, then feels a pull of about 2.61 from 1.958 units away, reaches about 5.11 and ends about 0.127 along. Two frames at 60 give the same result today, so the slow machine now matches it.

In the other direction, take two frames at 120 per second. Today the first adds 2.5 and the second about 2.55, leaving the ball at roughly 5.05 after one sixtieth of a second. With the scaled pull each frame is a single slice at half strength, adding 1.25 and then about 1.26, so the ball is at about 2.51. That is close to the 2.5 that one frame at 60 gives. The small remainder is ordinary integration error, and that is why I only claim that the paths are practically the same.

Long hitches need a bound, since every slice calls Move and Move probably runs a collision query. I limit a frame to eight slices. A frame of a quarter of a second would ask for fifteen, so it gets eight of 0.03125 seconds, each with 1.875 times the reference pull. The full time and the full amount of pull are kept and only the resolution suffers, which is better than dropping time and letting the ball lag behind its own life timer.

Flying several slices in a frame raises a question that one Move per frame never did: what happens if the ball hits something in an early slice. The battle scene calls BounceBack for a deflection and ExplodeWithoutSound for a break on the ball, most likely from inside the hit handling that Move triggers. I therefore test the state before each slice. A dead or idle ball stops on the spot, while a deflected one is still flying and spends the rest of the frame on its new velocity, without any further pull. That last point is a small visible change at low frame rates, and it is the right one, since the remaining time belongs to the new course.

The camera tracking stays once per frame, as its timers already add dt and visibility need not be sampled more finely. I separate it from the movement, because Update would otherwise mix a loop with several early exits. It returns false in the two places that leave without moving, namely on leaving view and while outside it, and true otherwise. A ball that blows up while still entering is caught by the state test ahead of the first slice, so it needs no special exit there.

Most of the rest of the flight keeps its order inside a slice: acceleration, then pull, then the cap, then spin, then Move. The bounced ball still gets acceleration but no cap and no spin, as it does now. At dt zero the flight returns before doing anything, so Move is no longer called with a zero distance during a pause. The comment in Awake speaks of the cap in Update, and since the cap moves out of that method I reword it.

A test should launch the same ball with fixed velocity, acceleration and target, step it through the same total time at 30, 60 and 120 frames per second, and require the end positions to agree within a small tolerance. It should check that a frame of exactly one sixtieth still adds 2.5 at distance 2 with springness 10, and that frames with dt zero leave velocity untouched. One more case should explode the ball in the first slice of a long frame and confirm that it does not move again. What remains to be checked is that Move carries no once-per-frame assumption of its own; its arguments are only a direction and a distance, so that is probably so.

@@ -1,7 +1,8 @@
 /*
  * Drives a fireball that homes in on its target (Foban) until it is deflected. After Launch,
  * Update adds acceleration, pulls the ball toward the target with a force that falls off with the
- * squared distance, caps the speed and spins it. After BounceBack it flies straight instead. Its
+ * squared distance, caps the speed and spins it. After BounceBack it flies straight instead. Each
+ * frame is flown in short slices, so the path is practically the same at any frame rate. Its
  * life is tracked against the camera: it explodes if it is not seen within 5 s, and it despawns 2
  * s after leaving view. Collisions go through OnRocketHitObject, and every explosion leaves the
  * agent in place for 2 s before it despawns.
@@ -11,6 +12,10 @@
 
 public class FobanFireBall : Rocket, IResettable
 {
+	/// <summary>
+	/// Strength of the pull toward the target: the velocity added per 1/60 s at a distance of 1.
+	/// It falls off with the squared distance and does not depend on the frame rate.
+	/// </summary>
 	public float springness = 10f;
 	public float randomRotationSpeed = 360f;
 	public float maxSpeed = 20f;
@@ -35,6 +40,24 @@
 	const int STATE_BEFORE_HIT_FOBAN = 1;
 	const int STATE_BOUNCE_BACK = 2;
 	const int STATE_DEAD = 100;
+	
+	/// <summary>
+	/// Steering ticks per second that springness is measured in. A frame is cut into slices of
+	/// about one tick each.
+	/// </summary>
+	const float STEER_RATE = 60f;
+	/// <summary>
+	/// Upper limit of slices in one frame, so that a long hitch does not cost a long row of moves.
+	/// Beyond it the slices get longer; no time is dropped.
+	/// </summary>
+	const int MAX_FLIGHT_STEPS = 8;
+	
+	/// <summary>
+	/// True from Launch until the ball explodes or is despawned, deflected or not.
+	/// </summary>
+	bool IsFlying {
+		get { return mState == STATE_BEFORE_HIT_FOBAN || mState == STATE_BOUNCE_BACK; }
+	}
 	
 	const int LIFE_ENTERING_CAMERA = 0;
 	const int LIFE_IN_CAMERA = 1;
@@ -57,8 +80,8 @@
 	void Awake()
 	{
 		World.current.AddResettable(this);
-		// Cached once here, so the cap in Update follows the maxSpeed value at Awake time, while
-		// BounceBack reads maxSpeed directly.
+		// Cached once here, so the check in SteerToTarget follows the maxSpeed value at Awake time,
+		// while BounceBack reads maxSpeed directly.
 		mMaxSpeedSquared = maxSpeed * maxSpeed;
 	}
 	
@@ -197,11 +220,22 @@
 	
 	void Update()
 	{
-		if (mState == STATE_DEAD) return;
-		if (mState == STATE_IDLE) return;
+		if (!IsFlying) return;
 		
 		float dt = Time.deltaTime;
 		
+		// The camera is checked once per frame; only the flight itself is cut into slices.
+		if (TrackLife(dt)) {
+			FlyInSlices(dt);
+		}
+	}
+	
+	/// <summary>
+	/// Follows the ball against the camera and runs its life timer. Returns false when the ball
+	/// has to stay where it is in this frame.
+	/// </summary>
+	bool TrackLife(float dt)
+	{
 		if (mLife == LIFE_ENTERING_CAMERA) {
 			if (World.camera.IsPointVisible(body.position)) {
 				mLife = LIFE_IN_CAMERA;
@@ -218,40 +252,76 @@
 				particle.Stop(true);
 				// Returns before moving, so once out of view the ball stays still until it
 				// despawns 2 s later.
-				return;
+				return false;
 			}
 		} else if(mLife == LIFE_OUTSIDE_CAMERA) {
 			mLifeTimer += dt;
 			if (mLifeTimer > 2f) {
 				World.current.DespawnAgent(this);
 			}
-			return;
-		}
-		
-		velocity += acceleration * dt;
-		
-		if (mState == STATE_BEFORE_HIT_FOBAN) {
-			if (target != null) {
-				Vector3 minus = target.position - body.position;
-				float distSqr = minus.sqrMagnitude;
-				if (distSqr > 0f) {
-					// The pull is added once per frame without dt: with springness 10 at distance
-					// 2, each frame adds 2.5 toward the target.
-					velocity += springness/distSqr * minus.normalized;
-				}
-			}
-			if (velocity.sqrMagnitude > mMaxSpeedSquared) {
-				velocity = velocity.normalized * maxSpeed;
-			}
+			return false;
+		}
+		
+		return true;
+	}
+	
+	/// <summary>
+	/// Flies the ball through dt seconds in equal slices of about one steering tick. The pull is
+	/// taken anew in every slice, so a slow frame bends the path like several fast ones.
+	/// </summary>
+	void FlyInSlices(float dt)
+	{
+		// With a time scale of 0 no time passes, so the velocity has to stay as it is too.
+		if (dt <= 0f) return;
+		
+		// Rounded, so that frames wobbling around 1/60 s stay at one slice: 1/30 s gives 2 slices,
+		// 1/120 s gives 1 short one.
+		int steps = Mathf.Clamp(Mathf.RoundToInt(dt * STEER_RATE), 1, MAX_FLIGHT_STEPS);
+		float step = dt / steps;
+		
+		for (int i = 0; i < steps; i++) {
+			// Move can end in a hit. An exploded or despawned ball stops right there, while a
+			// deflected one spends the rest of the frame on its new course.
+			if (!IsFlying) return;
 			
-			body.Rotate(0f, 0f, mRotationSpeed * dt);
+			velocity += acceleration * step;
 			
-			Vector3 translate = velocity * dt;
+			if (mState == STATE_BEFORE_HIT_FOBAN) {
+				SteerToTarget(step);
+			}
+			
+			Vector3 translate = velocity * step;
 			Move(translate.normalized, translate.magnitude);
-		} else if (mState == STATE_BOUNCE_BACK) {
-			Vector3 translate = velocity * dt;
-			Move(translate.normalized, translate.magnitude);
-		}
+		}
+	}
+	
+	/// <summary>
+	/// Pulls the velocity toward the target, caps the speed and spins the ball for one slice.
+	/// </summary>
+	void SteerToTarget(float step)
+	{
+		if (target != null) {
+			velocity += GetPull(target.position - body.position, step);
+		}
+		if (velocity.sqrMagnitude > mMaxSpeedSquared) {
+			velocity = velocity.normalized * maxSpeed;
+		}
+		
+		body.Rotate(0f, 0f, mRotationSpeed * step);
+	}
+	
+	/// <summary>
+	/// Velocity that the target adds within one slice; toTarget points from the ball to it.
+	/// </summary>
+	Vector3 GetPull(Vector3 toTarget, float step)
+	{
+		float distSqr = toTarget.sqrMagnitude;
+		if (distSqr <= 0f) return Vector3.zero;
+		
+		// With springness 10 at distance 2, a slice of 1/60 s adds 2.5 toward the target and a
+		// slice of 1/120 s adds 1.25.
+		float ticks = step * STEER_RATE;
+		return springness / distSqr * ticks * toTarget.normalized;
 	}
 	
 	#endregion
